The VIP panel reads the session's VIP expiry only at the moment it opens. If that expiry changes while the panel is on screen, for example because the player renews, the countdown keeps running towards the old time, and the player has to close and reopen the panel to see the right one. An open panel should follow the session's current expiry within about a second, including when the old time has already run out. A countdown whose expiry has not changed should run on undisturbed, and a closed panel should do no such work.

The countdown is fed in exactly one place. When ShowUI runs with isShow true, it converts Client.Instance.SessionInfo.VipExpire to local time and hands the result to CountdownTimer.Countdown. Nothing keeps that value or looks at the session again, so the panel shows a snapshot taken at opening. The only other thing ShowUI does with the timer is set IsEnable to false on closing.

That snapshot is fine as long as the session stands still. Take a panel opened at 12:00 with an expiry of 12:10. At 12:05 the session's expiry moves to 12:10 the next day. Under the present lines the timer still has today's 12:10 as its target, so at 12:06 the player is told that about four minutes remain. With the new lines the next look at the session finds a different time, and the timer is started again towards tomorrow's 12:10, leaving a little over a day.

The most direct design would be for whatever updates the session to tell the panel. That needs a change notification on the session, or a call from every place that writes it, and it is still to be checked whether anything of the sort exists. The panel already knows where the value lives, so letting it look for itself keeps the whole feature in this class. The two info screens that call VipUI.OpenUI() without arguments need no change and get the new behaviour for free.

Looking every frame would be wasteful for a value that rarely moves, so I space the looks one second apart with ExpiryCheckInterval. For a countdown that is as prompt as a player can reasonably notice. I measure the interval with Time.unscaledTime, because a lobby panel should not go stale if something slows or stops the game's time scale. I use Update rather than a coroutine because there is then nothing to start twice or stop on closing; a flag and a due time are enough. If the singleton base class has an Update of its own, mine would hide it, so that is worth a look before merging.

The flag matters because closing does not deactivate the GameObject: ShowUI only turns off the canvas, the raycaster and the countdown, so Update goes on being called for a hidden panel. I could test m_Canvas.enabled instead, but the prefab may well have its canvas enabled before the panel is first shown, and then the check would run with no countdown started. A separate m_IsWatchingExpire, set once the countdown has started and cleared on closing, says precisely what I mean.

Calling Countdown on every look would be simpler still, but it would restart the timer each second and might make the text flicker or replay whatever it does at the start. So I remember the last time handed over in m_ShownExpire and compare first. With 12:10 remembered and 12:10 in the session, RefreshCountdown returns without touching the timer. With 12:10 remembered and a later or an earlier time in the session, it restarts. An expiry brought forward is therefore followed just as a renewal is.

The restart sets IsEnable to false before calling Countdown. That is the same order the timer goes through when the panel is closed and opened again, so I rely on a sequence it already has to support and not on Countdown coping with being called in the middle of a run. It also covers the case where the old time has run out while the panel is open: the check does not depend on the timer still running, so a renewal after zero brings the countdown back.

One thing changes in what the panel assumes. Until now the session had to be there only at opening; now it is read for as long as the panel is shown. If the session info can be cleared while the panel is up, say on a disconnect, the read would fail once per second until the panel closes. The lobby UI probably goes away in that case, but it has to be checked. The due time is moved forward before the read, so even then it would not fail on every frame.

A test should open the panel with one expiry, change the session's value and see the countdown target follow after a little more than a second. It should also see that an unchanged value causes no second call to Countdown, that an expiry which has already passed is replaced by a new one, and that changing the value after ClosePopUI leaves the timer disabled. Reopening must then pick up the latest value at once, as it does today.

@@ -2,8 +2,10 @@
  * Shows the VIP panel with a countdown to the session's VIP expiry. OpenUI creates the singleton
  * from a Resources prefab under the lobby's top UI when none exists, then opens it through
  * UIPanelManager only if an instance now exists. OpenPopUI and ClosePopUI switch the canvas, its
- * raycaster and the countdown together.
+ * raycaster and the countdown together. While the panel is open it looks at the session's expiry
+ * about once a second and restarts the countdown when that expiry has changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
         private UnityEngine.UI.GraphicRaycasterEx m_GraphicEx;
         [SerializeField]
         private CountdownText CountdownTimer;
+
+        // Seconds between two looks at the session's VIP expiry while the panel is open.
+        private const float ExpiryCheckInterval = 1f;
+
+        // True only between opening and closing; the GameObject itself stays active after closing.
+        private bool m_IsWatchingExpire;
+        private float m_NextExpiryCheck;
+        // The local time the countdown is currently running towards.
+        private DateTime m_ShownExpire;
 
         private static void CreateInstance()
         {
@@ -65,6 +76,14 @@
             ShowUI(false);
         }
 
+        private void Update()
+        {
+            if (!m_IsWatchingExpire || Time.unscaledTime < m_NextExpiryCheck) return;
+
+            m_NextExpiryCheck = Time.unscaledTime + ExpiryCheckInterval;
+            RefreshCountdown();
+        }
+
         private void ShowUI(bool isShow)
         {
             // Turning off the canvas and raycaster hides the panel and stops its input without
@@ -75,12 +94,39 @@
             if (isShow)
             {
                 // 啟動倒數
-                CountdownTimer.Countdown(Utility.GetDateTime(Client.Instance.SessionInfo.VipExpire).ToLocalTime());
+                StartCountdown(GetVipExpire());
+
+                m_NextExpiryCheck = Time.unscaledTime + ExpiryCheckInterval;
+                m_IsWatchingExpire = true;
             }
             else
             {
+                m_IsWatchingExpire = false;
                 CountdownTimer.IsEnable = false;
             }
         }
+
+        private DateTime GetVipExpire()
+        {
+            return Utility.GetDateTime(Client.Instance.SessionInfo.VipExpire).ToLocalTime();
+        }
+
+        private void StartCountdown(DateTime expire)
+        {
+            m_ShownExpire = expire;
+            CountdownTimer.Countdown(expire);
+        }
+
+        private void RefreshCountdown()
+        {
+            DateTime expire = GetVipExpire();
+
+            // An unchanged expiry leaves the running countdown alone.
+            if (expire == m_ShownExpire) return;
+
+            // Stop first, as closing and reopening the panel does.
+            CountdownTimer.IsEnable = false;
+            StartCountdown(expire);
+        }
     }
 }
